The gamepad camera controls let the player nudge the eye distance in 0.005 steps and swap the left and right eye images, but there is no way back. After a few presses the player cannot return to the setting the game started with except by counting presses in the other direction, which float steps may not land on exactly. The same goes for the eye swap. Please add a gamepad action, clicking the left stick, that restores the starting eye distance and eye order, so experimenting with the stereo settings is safe.

Today `Update` handles three buttons with the same hand-written pattern. The left shoulder steps `EyeDistance` down by 0.005, clamped at 0.01. The right shoulder steps it up by 0.005, clamped at 0.2. A right stick click toggles `m_game.RenderWindow.SwitchLeftRight`. Each button has its own wait flag, so it acts once per press. The trigger difference then overwrites the X of `EyePosition`. Nothing records what the settings were before the player touched them, so nothing can undo an adjustment.

That gap matters because the class exists for experimentation: fit the stereo camera to the player. Suppose the camera starts at an eye distance of 0.065 and the player presses the right shoulder three times. The distance is now roughly 0.08. To go back they must remember the count and press the left shoulder three times, and float arithmetic in 0.005 steps is not guaranteed to land exactly on 0.065 again. If the starting value were outside the clamp range, say above 0.2, stepping could never restore it. The eye swap has the same problem: after several clicks the player may not know which state is the original.

I want one gesture that undoes only what this class has done. Clicking the left stick fits well. It is the mirror of the right stick click that already swaps eyes, and it is unused here. It should get the same once-per-press treatment as the other buttons. Its wait flag should start true, like `m_waitRTSUp`, so a stick held while the object is created does not reset anything until it has been released once.

The main question is where the starting values come from. The obvious spot is the constructor, reading `camera.EyeDistance` and `game.RenderWindow.SwitchLeftRight` there. But the constructor today only stores references. The game creates this object with `new GamePadCamera(m_camera, this)`, and the render window may well not exist yet at that point. Reading it there could throw where nothing threw before.

So I capture lazily instead. Just before a shoulder button first changes the eye distance, I record the current value and set a flag saying the distance has been changed. A reset restores that value and clears the flag, so the next adjustment captures afresh. For the eye order I never read the original at all. I keep a boolean that flips every time this class toggles `SwitchLeftRight`. On reset, if that boolean is true, I toggle once more and clear it. This restores the order the eyes had before this class touched them. It also touches `RenderWindow` only in a case where the swap code already touched it.

Adding a fourth copy of the press-once pattern would make `Update` longer and easier to get wrong. I would rather put the pattern in one small static helper that takes the button state and the wait flag by reference. It returns true only on the first frame a press is seen, sets the flag at that moment, and clears the flag when the button is up. That matches the existing logic exactly. Pressed with the flag clear acts and sets the flag. Pressed with the flag set does nothing. Released clears the flag. The three existing blocks then become short `if` statements with their clamp expressions and comments unchanged, so their behaviour stays the same.

I leave the repeated `GamePad.GetState` calls as they are. The new block follows the same style as its neighbours and reads the state again before checking the left stick. Reading the state once per frame is a separate matter and not part of this request.

The order inside `Update` decides what happens when several buttons go down in the same frame. I place the reset after the shoulder and swap handling and before the trigger code, so a reset in that frame wins. If the right stick and left stick are clicked together, the swap toggles the window and sets the swap flag, and then the reset toggles it straight back. The net result is the original order, which is what "reset" should mean.

The trigger-driven X offset needs no reset. It is recomputed from the triggers every frame and already returns to 0 once both are released. The reset also leaves `EyePosition` alone.

Now the values under the new lines. From 0.065, three right shoulder presses record 0.065 on the first press and raise the distance to about 0.08. A left stick click sets it back to exactly 0.065 and clears the record. With the current code that click does nothing. For the eyes: two right stick clicks toggle twice and leave the tracking flag false, so a reset leaves `SwitchLeftRight` untouched. One click leaves it true, so the reset toggles once and the image order is back to where it started. A reset before any adjustment changes nothing at all.

A few edge cases remain. If something outside this class changes `EyeDistance` after the first press, the reset still restores the value seen before this class's first step. That is the intended "undo my adjustments" meaning. If outside code flips `SwitchLeftRight`, the reset is relative: it undoes only this class's own toggles. Holding the left stick triggers one reset, not one per frame. The public surface does not change: the constructor signature, `Update(float)` and the observable effect of the existing buttons all stay the same, so the game's construction and per-frame call keep working.

The file's header comment and class summary describe the controls, so they need a sentence about the new reset. Tests should pin down these points. A held left stick resets only once. The initial true wait flag blocks a reset while the stick is already held at creation. An odd number of swaps is undone and an even number is left alone. The restored distance equals the pre-adjustment value exactly, including one outside the 0.01 to 0.2 clamp range. A second round of adjustments after a reset captures the new starting value.

@@ -1,9 +1,11 @@
 /*
  * Lets the player tune stereo camera settings from the gamepad on each Update. The left and right
  * shoulder buttons step the eye distance down or up, clicking the right stick swaps the left and
- * right eye images, and the difference between the triggers sets the eye position's X offset. Each
- * button has a wait flag that is set when it acts and cleared only on release, so holding a button
- * acts once rather than on every frame.
+ * right eye images, and the difference between the triggers sets the eye position's X offset.
+ * Clicking the left stick undoes the adjustments made here: it restores the eye distance seen
+ * before the first shoulder step and swaps the eyes back if they were swapped an odd number of
+ * times. Each button has a wait flag that is set when it acts and cleared only on release, so
+ * holding a button acts once rather than on every frame.
  */
 using Zennetor.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A class that allows to quickly adapt camera parameters (e.g. the eye distance)
-    /// to more naturally match the player's size.
+    /// to more naturally match the player's size, and to reset them to where they started.
     /// </summary>
     public class GamePadCamera
     {
@@ -26,11 +28,30 @@
         /// </summary>
         private bool m_waitRTSUp = true;
 
+        /// <summary>
+        /// Starts true for the same reason as m_waitRTSUp: a left stick already held down when this
+        /// object is created does not reset the settings until it has been released once.
+        /// </summary>
+        private bool m_waitLTSUp = true;
+
         private bool m_waitLBUp;
 
         private bool m_waitRBUp;
 
         private VRGame m_game;
+
+        /// <summary>
+        /// The eye distance the camera had before the shoulder buttons first changed it; only
+        /// meaningful while m_eyeDistanceChanged is true.
+        /// </summary>
+        private float m_initialEyeDistance;
+
+        private bool m_eyeDistanceChanged;
+
+        /// <summary>
+        /// True while the right stick has swapped the eyes an odd number of times since the last reset.
+        /// </summary>
+        private bool m_eyesSwitched;
 
 
         public GamePadCamera(Camera camera, VRGame game)
@@ -45,53 +66,49 @@
             GamePadState state = GamePad.GetState(PlayerInfo.Instance.Index);
             GamePadButtons buttons = state.Buttons;
 
-            if (buttons.LeftShoulder == ButtonState.Pressed)
+            if (IsNewPress(buttons.LeftShoulder, ref m_waitLBUp))
             {
-                if (!m_waitLBUp)
-                {
-                    m_waitLBUp = true;
-                    // Steps down by 0.005 but never below 0.01; for example 0.012 becomes 0.01,
-                    // not 0.007.
-                    m_camera.EyeDistance = Math.Max(0.01f, m_camera.EyeDistance - 0.005f);
-                }
-            }
-            else
-            {
-                m_waitLBUp = false;
+                RememberEyeDistance();
+                // Steps down by 0.005 but never below 0.01; for example 0.012 becomes 0.01,
+                // not 0.007.
+                m_camera.EyeDistance = Math.Max(0.01f, m_camera.EyeDistance - 0.005f);
             }
 
 
             state = GamePad.GetState(PlayerInfo.Instance.Index);
             buttons = state.Buttons;
 
-            if (buttons.RightShoulder == ButtonState.Pressed)
+            if (IsNewPress(buttons.RightShoulder, ref m_waitRBUp))
             {
-                if (!m_waitRBUp)
-                {
-                    m_waitRBUp = true;
-                    // Steps up by 0.005 but never above 0.2; for example 0.198 becomes 0.2.
-                    m_camera.EyeDistance = Math.Min(0.2f, m_camera.EyeDistance + 0.005f);
-                }
-            }
-            else
-            {
-                m_waitRBUp = false;
+                RememberEyeDistance();
+                // Steps up by 0.005 but never above 0.2; for example 0.198 becomes 0.2.
+                m_camera.EyeDistance = Math.Min(0.2f, m_camera.EyeDistance + 0.005f);
             }
 
             // switch Right/Left eye around
             state = GamePad.GetState(PlayerInfo.Instance.Index);
             buttons = state.Buttons;
-            if (buttons.RightStick == ButtonState.Pressed)
+            if (IsNewPress(buttons.RightStick, ref m_waitRTSUp))
             {
-                if (!m_waitRTSUp)
+                m_game.RenderWindow.SwitchLeftRight = !m_game.RenderWindow.SwitchLeftRight;
+                m_eyesSwitched = !m_eyesSwitched;
+            }
+
+            // restore the eye distance and eye order that were in place before any adjustment
+            state = GamePad.GetState(PlayerInfo.Instance.Index);
+            buttons = state.Buttons;
+            if (IsNewPress(buttons.LeftStick, ref m_waitLTSUp))
+            {
+                if (m_eyeDistanceChanged)
                 {
-                    m_waitRTSUp = true;
+                    m_camera.EyeDistance = m_initialEyeDistance;
+                    m_eyeDistanceChanged = false;
+                }
+                if (m_eyesSwitched)
+                {
                     m_game.RenderWindow.SwitchLeftRight = !m_game.RenderWindow.SwitchLeftRight;
+                    m_eyesSwitched = false;
                 }
-            }
-            else
-            {
-                m_waitRTSUp = false;
             }
 
             float left = GamePad.GetState(PlayerInfo.Instance.Index).Triggers.Left;
@@ -104,5 +121,35 @@
             // X is replaced rather than accumulated, so releasing both triggers puts it back at 0.
             m_camera.EyePosition = new Vector3(change, m_camera.EyePosition.Y, m_camera.EyePosition.Z);
         }
+
+
+        /// <summary>
+        /// Returns true only on the first Update in which the button is seen pressed; the wait flag
+        /// stays set until the button is released.
+        /// </summary>
+        private static bool IsNewPress(ButtonState button, ref bool waitUp)
+        {
+            if (button == ButtonState.Pressed)
+            {
+                if (waitUp)
+                {
+                    return false;
+                }
+                waitUp = true;
+                return true;
+            }
+            waitUp = false;
+            return false;
+        }
+
+
+        private void RememberEyeDistance()
+        {
+            if (!m_eyeDistanceChanged)
+            {
+                m_initialEyeDistance = m_camera.EyeDistance;
+                m_eyeDistanceChanged = true;
+            }
+        }
     }
 }
